When a project is upgraded, the conversion log says newlines were removed from StageDirections for every dialog fragment that has such a text, even if none of its strings held a newline. When something did change, the entry does not say in which languages. Anyone checking an upgraded project cannot tell which texts to review.

The conversion should report a fragment only if at least one of its strings really changed. The entry should then say how many of the language strings changed, out of how many, and which languages they are. The cleaned texts must come out as they do today.

The custodian pass fetches the StageDirections text, returns an empty list if there is none, and otherwise runs every language string through StringUtils.NormalizeNewLines with a space as the replacement. It assigns each result back unconditionally and never looks at whether the string differs from before. After the loop it returns one RemoveNewLineFromStageDirectionPropertyAction in every case. The comment above that return even admits it: the entry appears whenever the text exists, newline or not.

That makes the log a poor witness. The entry says "removed newlines" about fragments where nothing was removed, so the real cases drown among the false ones. Where a string really was altered, the entry carries only the property name, so a reviewer has to open every language to find the affected one. Replacing a line break with a space cannot be undone from the result, so this log is the natural place to learn which strings lost their layout.

Take a fragment whose strings are 1031 with "Er geht.\r\nPause." and 1033 with "He leaves.". Today both strings are assigned back and the entry reads the base text followed by " removed newlines;". With the new lines only 1031 is written, and the entry ends with " removed newlines in 1 of 2 language strings (1031);". Now take a fragment whose only string is 1033 with "He leaves.". Today it still yields one entry; afterwards the list is empty. Both results assume that NormalizeNewLines hands back a string without newlines unchanged, which is what its name and arguments suggest.

I detect a change by comparing the string before and after the call, not by searching for '\r' or '\n' first. A search would need its own idea of what counts as a newline, and that could drift from what NormalizeNewLines treats as one. The comparison follows the helper whatever its rules are: if it altered the string, the string is reported, and if it did not, it is not. The call and its arguments stay the same, so the cleaned texts do too.

The loop moves into a private method, RemoveNewLines, that returns the keys of the changed strings. CustodianConvert is then left with deciding whether there is anything to report. The loop still runs over a copied list of keys, because entries are reassigned during it. Skipping the assignment for an equal string cannot alter the content; it only avoids touching a value that is already right. I sort the keys so that the entry reads the same regardless of the order in which the dictionary yields them.

Returning an empty list for an unchanged text is not a new kind of answer, since the branch for a missing text already does exactly that. The caller therefore must cope with it, and I expect the fragment's version to be raised independently of the list, though that is worth confirming in the conversion framework. A text with no language strings at all also falls into this case: it gets an entry today and will get none, which is right because nothing was done to it.

The action class is public and nested in a public class, so other code may construct it with just a property name. I keep that constructor and put a second one beside it that takes the changed keys and the total. The key list is a field that starts out empty, so an action built the old way has no languages to name, and ToString gives it the present wording. The constructor copies the keys into its own list, so later changes to the caller's list do not reach the entry.

The new wording keeps " removed newlines" at the front and the semicolon at the end, so it still reads like the old note when it is joined with others. What differs is the middle, which now varies between fragments. If some log view groups entries by their exact text, fragments with different languages would probably fall into separate groups; I think that is useful, but it should be checked. I print the numeric keys instead of language names, because the keys are what this class has at hand and turning them into names would bring in another dependency.

A test should pin down four cases: a mixed text, where only the changed key is listed and the count is 1 of 2; a text whose strings are all single lines, which returns an empty list and keeps its strings; several changed languages, listed in ascending order; and an action created with only the property name, which still ends in " removed newlines;". The mixed case should also assert the resulting strings, so the cleaning itself stays guarded.

@@ -2,6 +2,8 @@
  * Rewrites every language string of a DialogFragment's StageDirections text so that newlines
  * become spaces, while converting fragments from version 1 to 4. Only the custodian pass is
  * declared, so Convert and PostConvert are not part of this conversion and throw if called.
+ * The log entry names the languages whose string changed; a fragment in which no string
+ * changed is not logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,29 +51,63 @@
       // A fragment without a StageDirections text needs no change and logs nothing.
       if(lMlt == null)
         return new List<IConverterLogEntryAction>();
+      List<int> lChangedLanguages = RemoveNewLines(lMlt);
+      // A text in which no string changed is not worth a log entry either.
+      if(lChangedLanguages.Count == 0)
+        return new List<IConverterLogEntryAction>();
+      int lLanguageCount = lMlt.Strings.Keys.Count();
+      return new List<IConverterLogEntryAction>() { new RemoveNewLineFromStageDirectionPropertyAction("StageDirections", lChangedLanguages, lLanguageCount) };
+    }
+
+    /// <summary>
+    /// Replaces the newlines in every language string and returns the keys of the strings
+    /// that changed, in ascending order.
+    /// </summary>
+    private static List<int> RemoveNewLines(IMultiLanguageText aText)
+    {
+      List<int> lChangedLanguages = new List<int>();
       // The keys are copied to a list first so that entries can be reassigned while looping.
-      foreach(int key in lMlt.Strings.Keys.ToList())
+      foreach(int key in aText.Strings.Keys.ToList())
       {
-        lMlt.Strings[key] = StringUtils.NormalizeNewLines(lMlt.Strings[key], " ", true);
+        string lOldString = aText.Strings[key];
+        string lNewString = StringUtils.NormalizeNewLines(lOldString, " ", true);
+        if(lNewString == lOldString)
+          continue;
+        aText.Strings[key] = lNewString;
+        lChangedLanguages.Add(key);
       }
-      // One log entry is returned whenever the text exists, even if no string held a newline.
-      return new List<IConverterLogEntryAction>() { new RemoveNewLineFromStageDirectionPropertyAction("StageDirections") };
+      lChangedLanguages.Sort();
+      return lChangedLanguages;
     }
 
     public void ClearCache() { }
 
     public class RemoveNewLineFromStageDirectionPropertyAction : PropertyConverterLogEntryActionBase
     {
+      // Stays empty if the action was created without language details.
+      private readonly List<int> mChangedLanguages = new List<int>();
+      private readonly int mLanguageCount;
+
+      public RemoveNewLineFromStageDirectionPropertyAction(string aPropertyName, IEnumerable<int> aChangedLanguages, int aLanguageCount)
+        : base(aPropertyName)
+      {
+        mChangedLanguages.AddRange(aChangedLanguages);
+        mLanguageCount = aLanguageCount;
+      }
+
       public RemoveNewLineFromStageDirectionPropertyAction(string aPropertyName)
         : base(aPropertyName)
       { }
 
       /// <summary>
-      /// Appends the newline note to the base entry text.
+      /// Appends the newline note to the base entry text, with the changed languages if known.
       /// </summary>
       public override string ToString()
       {
-        return base.ToString() + string.Format(" removed newlines;");
+        if(mChangedLanguages.Count == 0)
+          return base.ToString() + " removed newlines;";
+        string lLanguages = string.Join(", ", mChangedLanguages.Select(lKey => lKey.ToString()).ToArray());
+        return base.ToString() + string.Format(" removed newlines in {0} of {1} language strings ({2});", mChangedLanguages.Count, mLanguageCount, lLanguages);
       }
     }
   }
